The title menu greys out and locks the Extra family of entries (Extra, ArtGallery, ConcertHall, Omake) while the extra unlock flag is unset, but only Extra actually refuses a click. If a click does reach ArtGallery, ConcertHall or Omake while they are locked, the menu still fades to the gallery or concert hall scene, or starts the omake script, and plays the click sound. A locked entry should do nothing when clicked, exactly like the other locked entries. The set of entries that look locked should also always match the set that click handling refuses.

The menu holds its lock state in a handful of boolean fields, and two separate places interpret them. Start greys entries one flag at a time. Four of them each have their own `if`, and a final block under `!is_extra_opened` greys Extra, ArtGallery, ConcertHall and Omake together. OnClick then repeats part of that knowledge. The AnotherTitle, ReinTitle, ShortStories, Chapter and Extra branches each open with their own `if (!flag) return;` guard, and every other branch has no guard.

The two lists do not agree. The Start block ties four entries to `is_extra_opened`, but the OnClick branches for ArtGallery, ConcertHall and Omake check nothing. They start `ToOtherScene("ArtGalleryScene")`, `ToOtherScene("ConcertHallScene")` or `RequestNovelScene("omake")`, stop the FIELD_DEFAULT BGM and play the click sound. The field comment says the flags are checked again in OnClick so that a locked entry does not depend only on its greyed, unselectable look. For these three entries, the greyed, unselectable look is all there is. `SetUnselectableFlag(true)` probably keeps keyboard and pad focus off the button, but a pointer click, or any other path that reaches OnClick, still runs the branch.

Take a player who has not set the extra unlock flag, so `is_extra_opened` is false. Start greys ArtGallery. If OnClick is then called for it, the current code matches `obj.name == "ArtGallery"`, fades to black over 0.5 seconds, loads ArtGalleryScene, stops the title music and plays CLICK. The same call for Extra returns at its guard and nothing happens. Both entries sit under the same flag, so they should behave the same.

The cause is structural. The mapping from entry name to unlock flag is written out twice, in two shapes, and the second copy is incomplete. Adding three more guards to OnClick would fix today's symptom. But the next entry locked in Start would again need a matching guard written by hand in a different method. I would rather keep one answer to the question "is the entry with this name locked?" and have both Start and OnClick ask it.

So I introduce a small private query on the class. It takes a GameObject name and returns whether that entry is locked. It is a switch over the names: AnotherTitle maps to `!is_another_opened`, ReinTitle to `!is_rein_opened`, ShortStories to `!is_ss_opened` and Chapter to `!is_chapter_opened`. The four names Extra, ArtGallery, ConcertHall and Omake share `!is_extra_opened`, which keeps the existing note that one flag locks four entries. Every other name gives false. A switch fits the file better than a second static dictionary, because the flags are instance fields that Start fills, and a static table cannot refer to them directly.

In Start, the explicit greying block becomes a loop over the keys of `message_label_list`, calling `SetTextColorDark(name, false)` for each key the query reports as locked. All eight names that are greyed today are keys of that map, so the set of greyed entries stays exactly the same. Only the order of the calls may follow the dictionary's enumeration order, and that does not matter because each call touches a different button. Names that the PC main layout does not place, such as AnotherTitle or Extra, are still passed to SetTextColorDark and skipped there when FindSelectable returns null. The comment above the block already says so and stays true. The loop still runs after `SetItemsForPC_MAIN()`, so the lookups still see the final names.

In OnClick, the same query runs once, right after the button's object is fetched and before any name comparison. A locked name returns immediately, with no coroutine, no BGM change and no sound. The guards at the top of the AnotherTitle, ReinTitle, ShortStories, Chapter and Extra branches then check exactly what the early return has already checked, so those branches no longer carry their own guard. Their remaining bodies stay as they are. The OnClick summary says a locked entry returns before any sound plays, and that remains true and now holds for every locked entry.

Here is what the same player sees afterwards. OnClick for ArtGallery asks the query, gets true because `is_extra_opened` is false, and returns. The title music keeps playing and no scene loads. ConcertHall and Omake behave the same way. Chapter with `is_chapter_opened` false returned at its branch guard before and now returns at the top, so the result is identical. Once the flags are set, the query is false for all of them, and every branch runs as it does today, including Chapter's white fade and Omake's `set_param(800.0f, 600.0f, "scenario/")` call.

Names without a flag, such as MainTitle, LoadGame, Config, Password, Quit, SeventhCoat and Erasmus, hit the default case and are never locked, which matches today. LoadGame still keeps the BGM running, and Quit still plays its sound before stopping the music. The names "Main", "Another", "Rein" and "ToTitle" also fall to the default case, so those branches keep running unconditionally as before. One edge to keep in mind: the greying loop only visits names in the label map. A future locked entry must therefore also be added to the map, and the map's own comment already requires that its keys equal the GameObject names given by SetItemName.

Nothing outside the class changes. The boot code only adds the component, and the public members keep their signatures. SetTextColorDark and SetTextColorLight are untouched. The fields and the flag keys read from UserData stay as they are, so no saved data is affected.

A test should set up the menu with the extra flag unset and check three things. Calling OnClick for ArtGallery, ConcertHall and Omake must start no coroutine, stop no BGM and play no sound. Calling OnClick for Config must still start the options transition. Start must grey the same eight names as before. A second case with every flag set should confirm that each formerly guarded branch runs. For Chapter, that means the ChapterMenu load with the white fade.

@@ -76,17 +76,14 @@
             SetItemsForPC_MAIN();
             // Entries that this layout does not contain (AnotherTitle, ReinTitle, ShortStories and
             // Extra under PC main) are simply skipped inside SetTextColorDark.
-            if (!is_another_opened) { SetTextColorDark("AnotherTitle", false); }
-            if (!is_rein_opened) { SetTextColorDark("ReinTitle", false); }
-            if (!is_ss_opened) { SetTextColorDark("ShortStories", false); }
-            if (!is_chapter_opened) { SetTextColorDark("Chapter", false); }
-            // One flag locks four entries at once.
-            if (!is_extra_opened)
-            {
-                SetTextColorDark("Extra", false);
-                SetTextColorDark("ArtGallery", false);
-                SetTextColorDark("ConcertHall", false);
-                SetTextColorDark("Omake", false);
+            // Every name in the label map is asked whether it is locked, so the entries greyed
+            // here are exactly the ones OnClick refuses.
+            foreach (string item_name in message_label_list.Keys)
+            {
+                if (IsEntryLocked(item_name))
+                {
+                    SetTextColorDark(item_name, false);
+                }
             }
             
             // The label map and the group initialisation follow naming and locking, so the group
@@ -256,6 +253,34 @@
         }
 
         /// <summary>
+        /// Tells whether the entry with this GameObject name is locked by its unlock flag. Start
+        /// greys exactly these entries and OnClick ignores them. Names without an unlock flag,
+        /// such as Config or Quit, are never locked.
+        /// </summary>
+        private bool IsEntryLocked(string name)
+        {
+            switch (name)
+            {
+                case "AnotherTitle":
+                    return !is_another_opened;
+                case "ReinTitle":
+                    return !is_rein_opened;
+                case "ShortStories":
+                    return !is_ss_opened;
+                case "Chapter":
+                    return !is_chapter_opened;
+                // One flag locks four entries at once.
+                case "Extra":
+                case "ArtGallery":
+                case "ConcertHall":
+                case "Omake":
+                    return !is_extra_opened;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The background child that shares the button's name is shown. If no child has that name,
         /// every background is hidden.
         /// </summary>
@@ -272,6 +297,13 @@
         public override void OnClick(SelectableInterface button)
         {
             GameObject obj = button.GetObject();
+
+            // A locked entry is ignored before any branch runs, so no sound plays and no scene or
+            // novel script is requested for it.
+            if (IsEntryLocked(obj.name))
+            {
+                return;
+            }
 
             // ボタンオブジェクト名でシーン遷移先を決める
             if (obj.name == "Main")
@@ -307,30 +339,18 @@
             }
             if (obj.name == "AnotherTitle")
             {
-                if(!is_another_opened)
-                {
-                    return;
-                }
                 StartMenuCoroutine(ToOtherScene("AnotherTitle"));
                 SoundManager.Instance.StopBGM(SoundManager.BGM_LAYER.FIELD_DEFAULT);
                 SoundManager.Instance.PlaySE(Label.SE.CLICK, 0.0f, 1.0f, -1, false);
             }
             if (obj.name == "ReinTitle")
             {
-                if (!is_rein_opened)
-                {
-                    return;
-                }
                 StartMenuCoroutine(ToOtherScene("ReinTitle"));
                 SoundManager.Instance.StopBGM(SoundManager.BGM_LAYER.FIELD_DEFAULT);
                 SoundManager.Instance.PlaySE(Label.SE.CLICK, 0.0f, 1.0f, -1, false);
             }
             if (obj.name == "ShortStories")
             {
-                if (!is_ss_opened)
-                {
-                    return;
-                }
                 // Short stories use their own set_param values and folder, and request the "title"
                 // script with the default save index of -1.
                 Event.NovelUtil.set_param(3840.0f, 2160.0f, "scenario_ss/");
@@ -340,10 +360,6 @@
             }
             if (obj.name == "Chapter")
             {
-                if(!is_chapter_opened)
-                {
-                    return;
-                }
                 // Chapter is the only target that fades through white.
                 StartMenuCoroutine(ToOtherScene("ChapterMenu", true));
                 SoundManager.Instance.StopBGM(SoundManager.BGM_LAYER.FIELD_DEFAULT);
@@ -351,10 +367,6 @@
             }
             if (obj.name == "Extra")
             {
-                if(!is_extra_opened)
-                {
-                    return;
-                }
                 StartMenuCoroutine(ToOtherScene("ExtraMenu"));
                 SoundManager.Instance.StopBGM(SoundManager.BGM_LAYER.FIELD_DEFAULT);
                 SoundManager.Instance.PlaySE(Label.SE.CLICK, 0.0f, 1.0f, -1, false);
